Parsed JSON arrays are harder to read than parsed objects. An element of an array can be taken as a number or an object, but not as text or as a nested array, so callers must cast by hand and lose the usual defaults. Nor is there a way to take a whole array of numbers or strings at once; every caller has to write its own loop. Please make array reading as complete as object reading, including whole typed lists from a named field, with the same treatment of missing and null values. Existing readers must behave as they do now.

The two classes here divide the reading of parsed JSON between objects and arrays. The array side promises in its summary that an index out of the list or a null value gives the default, and its number readers keep that promise: GetFloat on a list checks for a null list, an index below zero, an index past the end and a null element before it converts anything. A caller who stays within those readers needs no checks of its own.

The promise stops at text and at nested arrays. On the list side the readers go from GetFloat straight to GetJSON, and GetJSON goes straight to the random picks. A list such as ["gold", 7] therefore has no reader for its first element, and [[1, 2], [3]] has none for its inner lists. The caller has to index the list and cast, which throws for an index past the end, precisely the case that the summary says is covered.

A cast also gives a different answer from a conversion. With ["gold", 7, null], casting each element to string gives "gold", null and null, because the boxed number is not a string. The object side converts text instead of casting it, so a field with the value 7 reads as "7" there. The new list GetString follows that behaviour: the same three elements with a default of "" give "gold", "7" and "", and index 3 gives "" too.

The second gap is the whole array. Configuration data is probably full of short arrays of plain values, and reading one today means fetching the untyped list, making a typed one, looping over the indexes and calling the element reader each time. Nothing in that loop belongs to the caller, and each copy is a chance to forget the null case. I want this in one place, next to the element readers whose rules it should follow.

So I add conversions of a list to int, ulong, float and string lists, each built on the matching element reader. I prefer this to calling Convert directly in the loop, because the rule for null and the choice of invariant culture then stay in one spot per type. The element reader repeats its bounds check on every pass, which is wasted work, but these arrays are probably small and read when data is loaded, so I accept it.

The main decision is what a null element becomes. Dropping it would shorten the result and shift everything after it, which is harmful when two arrays are matched by position. I keep the length and put the default in the gap. For [3, null, 5] with a default of -1 the int conversion gives 3, -1, 5, and with no default given it gives 3, 0, 5. The comments say that the length is kept, since a caller cannot guess it from the name.

A null list converts to an empty list, not to null. The usual use is a foreach or a Count, and an empty result makes both safe. It does mean that a caller cannot tell a missing array from one that is present but empty. Anyone who needs that distinction can still ask for the untyped array and test it, so I do not add a further parameter for it.

On the object side I add the matching readers by field name: GetIntList, GetInt64List, GetFloatList and GetStringList. Each fetches the array with a capacity of -1, so that a missing one comes back as null and no throwaway list is made, and the conversion turns that null into the empty result. For {"levels": [3, null, 5]} GetIntList("levels", -1) gives 3, -1, 5, while the same call for a field that is absent gives an empty list.

The default in these readers belongs to the elements and not to the field, which could mislead someone used to GetInt, where a missing name yields the default. GetIntList("levels", -1) on a missing field gives no elements at all, not a single -1. I state this in the comments, and I add a line to the object class summary, because its present sentence says that a missing value gives the default.

A generic reader with a type parameter would be shorter, but it would need either Convert.ChangeType with boxing on each element or a delegate passed in by every caller. The readers around these places are written one per type, with the conversion spelled out, and four small methods fit that habit. For names I keep each class's own word for ulong: the list side says GetUlong, so it gets ToUlongList, and the object side says GetInt64List to sit beside its existing scalar reader.

For nested arrays I give the list a GetArray with the same capacity parameter as the object side uses: zero or more gives a new empty list when there is no array at the index, and -1 gives null. With [[1, 2], [3]], GetArray(1).ToIntList() gives a list holding 3, and GetArray(5) gives an empty list where direct indexing throws. An element that is there but is not an array, such as a number, counts as no array, just as GetJSON treats an element that is not an object.

Conversion failures are left as they are. An element such as "abc" in a list read as int throws from Convert, the same as reading that element alone, and I do not want whole-list reading to hide bad data that the single reader exposes. Existing callers are not affected, because no present signature or body changes; the chest quest, for instance, reads "init" through GetInt with a default of 0 and compares the result with zero, and that call resolves as before. What still has to be checked is whether another extension class in the program already offers these names on the same types, since that would make calls ambiguous.

Tests should pin the choices that are easy to undo later: a null element keeps its position and takes the given default, a null or missing array gives an empty list and not null, and a number in a string list comes out as text, with 0.5 as "0.5" even under a culture that writes a comma. For the nested reader, a test should cover an index of -1, an index equal to Count, an element that is not an array, and the difference between a capacity of 0 and of -1.

@@ -7,7 +7,8 @@
 namespace LanteTra.Common
 {
 	/// <summary>
-	/// Reading of parsed JSON (Json.Parse): a missing or null value, or a missing object, gives the default
+	/// Reading of parsed JSON (Json.Parse): a missing or null value, or a missing object, gives the default.
+	/// A typed list (Get...List) of a missing array is empty, the default there stands for null elements
 	/// </summary>
 	public static class DictionaryExtension
 	{
@@ -72,6 +73,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The whole array as numbers, empty when there is no such array
+		/// </summary>
+		/// <param name="defaultValue">stands in the place of each null element</param>
+		public static List<int> GetIntList(this Dictionary<string, object> json, string name, int defaultValue = 0)
+		{
+			return json.GetArray(name, -1).ToIntList(defaultValue);
+		}
+
+		/// <param name="defaultValue">stands in the place of each null element</param>
+		public static List<ulong> GetInt64List(this Dictionary<string, object> json, string name, ulong defaultValue = 0)
+		{
+			return json.GetArray(name, -1).ToUlongList(defaultValue);
+		}
+
+		/// <param name="defaultValue">stands in the place of each null element</param>
+		public static List<float> GetFloatList(this Dictionary<string, object> json, string name, float defaultValue = 0f)
+		{
+			return json.GetArray(name, -1).ToFloatList(defaultValue);
+		}
+
+		/// <param name="defaultValue">stands in the place of each null element</param>
+		public static List<string> GetStringList(this Dictionary<string, object> json, string name, string defaultValue = null)
+		{
+			return json.GetArray(name, -1).ToStringList(defaultValue);
+		}
+
 		/// <param name="defaultCurve">a curve in the form of Common.CurveSerilize</param>
 		public static AnimationCurve GetCurve(this Dictionary<string, object> json, string name, string defaultCurve = null)
 		{
@@ -80,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Reading of parsed JSON arrays (an index out of the list or a null value gives the default), and random picks
+	/// Reading of parsed JSON arrays (an index out of the list or a null value gives the default), and random picks.
+	/// To...List reads a whole array: the length is kept, a null element gives the default, a null list gives an empty one
 	/// </summary>
 	public static class ListExtension
 	{
@@ -96,10 +125,48 @@
 			return Convert.ToUInt64(list[index], CultureInfo.InvariantCulture);
 		}
 
+		public static List<int> ToIntList(this List<object> list, int defaultValue = 0)
+		{
+			int count = list != null ? list.Count : 0;
+			var result = new List<int>(count);
+			for (int i = 0; i < count; i++) { result.Add(list.GetInt(i, defaultValue)); }
+			return result;
+		}
+
+		public static List<ulong> ToUlongList(this List<object> list, ulong defaultValue = 0)
+		{
+			int count = list != null ? list.Count : 0;
+			var result = new List<ulong>(count);
+			for (int i = 0; i < count; i++) { result.Add(list.GetUlong(i, defaultValue)); }
+			return result;
+		}
+
 		public static float GetFloat(this List<object> list, int index, float defaultValue = 0f)
 		{
 			if (list == null || index < 0 || index >= list.Count || list[index] == null) { return defaultValue; }
 			return Convert.ToSingle(list[index], CultureInfo.InvariantCulture);
+		}
+
+		public static List<float> ToFloatList(this List<object> list, float defaultValue = 0f)
+		{
+			int count = list != null ? list.Count : 0;
+			var result = new List<float>(count);
+			for (int i = 0; i < count; i++) { result.Add(list.GetFloat(i, defaultValue)); }
+			return result;
+		}
+
+		public static string GetString(this List<object> list, int index, string defaultValue = null)
+		{
+			if (list == null || index < 0 || index >= list.Count || list[index] == null) { return defaultValue; }
+			return Convert.ToString(list[index], CultureInfo.InvariantCulture);
+		}
+
+		public static List<string> ToStringList(this List<object> list, string defaultValue = null)
+		{
+			int count = list != null ? list.Count : 0;
+			var result = new List<string>(count);
+			for (int i = 0; i < count; i++) { result.Add(list.GetString(i, defaultValue)); }
+			return result;
 		}
 
 		/// <param name="defaultJSON">JSON text parsed when there is no object at index (null gives null)</param>
@@ -107,6 +174,14 @@
 		{
 			var result = list != null && index >= 0 && index < list.Count ? list[index] as Dictionary<string, object> : null;
 			if (result == null && defaultJSON != null) { result = Json.Parse(defaultJSON) as Dictionary<string, object>; }
+			return result;
+		}
+
+		/// <param name="defaultCapacity">when there is no array at index: -1 gives null, else a new empty one</param>
+		public static List<object> GetArray(this List<object> list, int index, int defaultCapacity = 0)
+		{
+			var result = list != null && index >= 0 && index < list.Count ? list[index] as List<object> : null;
+			if (result == null && defaultCapacity >= 0) { result = new List<object>(defaultCapacity); }
 			return result;
 		}
 
